A `RelayCommand` can only have its enabled state looked at again when WPF itself suggests a requery, such as after input or a focus change. If the state behind a command's predicate changes while the user is idle, for instance when background work finishes, the bound button or menu item can keep showing the old state until the user does something. The code that owns a command should be able to say that this one command needs re-checking, without disturbing the others. Existing bindings and automatic requeries must keep working, and commands must not start keeping discarded views alive.

`CanExecuteChanged` has custom accessors that hand every handler straight to `CommandManager.RequerySuggested` and keep nothing locally. The comment beside them admits the consequence: the class has no way to raise the event itself. A control bound to a command therefore learns of a new enabled state only when WPF decides to suggest a requery. That suits state that changes because the user clicked or typed, and it suits badly state that changes on its own.

Take a command whose predicate returns a flag `ready`, with `ready` false when the button is first bound. `CanExecute` returns false and the button is grey. A background operation then sets `ready` to true. Under the present lines nothing calls the button's handler, so it stays grey until some input or focus change happens to trigger a requery. With the new method, the owner calls `RaiseCanExecuteChanged()` after setting the flag, the button's handler runs, `CanExecute` returns true and the button lights up at once.

The cheapest answer would be a method that calls `CommandManager.InvalidateRequerySuggested()`. I don't want that, because it asks WPF to requery everything subscribed to the suggestion, not just the command whose state changed. It would also hide the intent: the caller knows exactly which command is stale. Raising the event per command needs the command to know its own subscribers, so the accessors have to record them as well as forward them.

Replacing the `CommandManager` hookup with an ordinary event is not an option either. Every existing command relies on the automatic requery, and dropping it would leave any predicate with real logic frozen unless its owner had been taught to raise the event. So the forwarding stays as it is in both accessors, and the local record is an addition to it. The callers I know of construct commands from a handler method and a predicate called `AlwaysEnableThisCommand`; the constructor signature does not move, so they compile and behave as before, and they gain something only once a predicate depends on changing state.

The local record needs care over lifetime. `RequerySuggested` holds its handlers through weak references, so today a long-lived command does not keep a closed view in memory. A plain backing delegate would change that, since commands sit in view models that probably outlive some of the controls bound to them. I therefore keep a list of `WeakReference` to the handlers. Each subscription first clears out references whose target has been collected, so the list cannot grow without limit as views come and go.

Weak handlers have one known catch: a subscriber that writes `command.CanExecuteChanged += OnChanged` and keeps no reference to the delegate may stop being notified after a garbage collection. That is already true of subscriptions forwarded to `RequerySuggested`, so it is not a new restriction, but it is surprising enough that the event's summary should say it. That summary currently describes the event as a request for when an execution should occur, which is wrong anyway, so I correct it while I am there.

Removal matches by delegate equality and not by reference, because `-= OnChanged` builds a fresh delegate object. It takes out only the last match, which is how a normal event behaves. If the same handler is added twice and removed once, a call to `RaiseCanExecuteChanged()` invokes it once. Using the static `object.Equals` also means that subtracting null cannot throw from the new code; at worst it discards an already dead entry.

On threads, the list is guarded by a lock, since a command could be bound from more than one UI thread and a shared `List` would not survive that. The raise copies the live handlers inside the lock and calls them outside it, so a handler may subscribe or unsubscribe while being notified without breaking the enumeration. The calls happen on the caller's thread. I considered capturing a dispatcher in the constructor, but a command created on a thread that never pumps messages would then swallow its notifications silently. Requiring the call to come from the UI thread, and stating so in the method's summary, is more honest; background code has to marshal first.

A handler can now run twice in quick succession, once from an explicit raise and once from a WPF suggestion. That is harmless for controls, which just call `CanExecute` again. Handlers reached through the new method receive the command as sender and `EventArgs.Empty`. With no subscribers the method does nothing. A command built without a predicate may raise the event too; the answer is simply still true, because a null `_canExecute` means always executable.

Tests should pin down that a subscribed handler, held in a local variable, runs exactly once per raise with the command as sender; that it no longer runs after being removed; that adding twice and removing once leaves one call; and that raising one command does not reach a handler attached only to another. A further test worth having drops the only strong reference to a subscriber, forces a collection and checks that the subscriber is gone while the command is still alive. The constructor's `canExecute` documentation should also point to the new method, since that is where someone writing a state-dependent predicate will look first.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
 namespace DilGui
 {
     /// <summary>
-    /// Simple class to link commands in the main View to the main model
+    /// Simple class to link commands in the main View to the main model.
+    /// WPF re-queries the enabled state by itself after user input. When the state changes
+    /// for any other reason, call RaiseCanExecuteChanged on the affected command.
     /// </summary>
     public class RelayCommand : ICommand
         {
@@ -18,6 +21,12 @@
             /// Optional. When null, the command is always executable.
             /// </summary>
             private readonly Predicate<object> _canExecute;
+            /// <summary>
+            /// Handlers to call from RaiseCanExecuteChanged, in order of subscription. Held weakly,
+            /// so a long-lived command does not keep discarded views alive. Also used as the lock
+            /// for its own contents.
+            /// </summary>
+            private readonly List<WeakReference> _requeryHandlers = new List<WeakReference>();
             #endregion Fields
 
             #region Constructors
@@ -38,7 +47,8 @@
             /// </summary>
             /// <param name="execute">Reference to method for running command.</param>
             /// <param name="canExecute">Reference to method for determining if a command
-            /// can be executed.</param>
+            /// can be executed. If its answer can change without user input, call
+            /// RaiseCanExecuteChanged when it does.</param>
             public RelayCommand(Action<object> execute, Predicate<object> canExecute)
             {
                 // Rejecting null here means a bad binding fails when the command is created, not
@@ -69,16 +79,39 @@
             }
 
             /// <summary>
-            /// Event implementation for the requset when an execution should
-            /// occur.
+            /// Event telling subscribers that CanExecute should be asked again.
+            /// Handlers are held weakly, so a subscriber must keep its own reference
+            /// to the delegate for as long as it wants to be notified.
             /// </summary>
             public event EventHandler CanExecuteChanged
             {
                 // Handlers go to WPF's CommandManager, so CanExecute is re-queried whenever WPF
-                // suggests a requery, such as after input or focus changes. This class has no way
-                // to raise the event itself.
-                add { CommandManager.RequerySuggested += value; }
-                remove { CommandManager.RequerySuggested -= value; }
+                // suggests a requery, such as after input or focus changes. They are also recorded
+                // here, so that RaiseCanExecuteChanged can reach the handlers of this command only.
+                add
+                {
+                    CommandManager.RequerySuggested += value;
+                    lock (_requeryHandlers)
+                    {
+                        // Clear out collected handlers, so the list does not grow as views come and go.
+                        _requeryHandlers.RemoveAll(reference => !reference.IsAlive);
+                        _requeryHandlers.Add(new WeakReference(value));
+                    }
+                }
+                remove
+                {
+                    CommandManager.RequerySuggested -= value;
+                    lock (_requeryHandlers)
+                    {
+                        // Like an ordinary event, remove only the last matching subscription.
+                        int index = _requeryHandlers.FindLastIndex(
+                            reference => object.Equals(reference.Target, value));
+                        if (index >= 0)
+                        {
+                            _requeryHandlers.RemoveAt(index);
+                        }
+                    }
+                }
             }
 
             /// <summary>
@@ -91,5 +124,28 @@
                 _execute(parameter);
             }
             #endregion ICommand Interface Members
+
+            #region Requery
+            /// <summary>
+            /// Ask the controls bound to this command to check CanExecute again.
+            /// Handlers run on the calling thread, so call this from the UI thread.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                // Work on a copy, so handlers can subscribe or unsubscribe while being called.
+                List<EventHandler> handlers;
+                lock (_requeryHandlers)
+                {
+                    handlers = _requeryHandlers
+                        .Select(reference => reference.Target as EventHandler)
+                        .Where(target => target != null)
+                        .ToList();
+                }
+                foreach (EventHandler handler in handlers)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            #endregion Requery
         }
 }
